When dialogue data has a problem, the dialogue screen gives no hint of it. An FxType whose text does not match an effect name, for example a typo or the wrong letter case, is silently dropped. A dialogue type with an empty list closes the screen at once without a word. The debug skip switch also hides every line without saying so. These cases should leave a clear message in the log.

OpenDialgoue takes its list from PlayManager.Instance.GetStageDialogue(dialogueType) and uses it without looking at it. It sets the index to -1 and, when the debug switch isSkipDialog is on, moves the index to Count - 1. ProcessNextDialogue then turns the line's FxType string into an effect only if System.Enum.IsDefined(typeof(E_FX_TYPE), ...) accepts it. Any other text drops through with no trace. That matches what the comment there promises ("other text is ignored"), but for someone writing dialogue data it is a trap. IsDefined compares names exactly, so a value like "Attacked" or "ATACKED" never plays the ATTACKED shake, and nothing tells anyone why.

The empty-list case is just as quiet. With Count 0 and the index at -1, IsLastDialogue compares -1 with -1 and is true. OpenNextDialogue goes straight to CloseMainImage, and the controllers probably chain back to FinishCloseDialogueBox. That closes the screen and dispatches the finish event. To a player, and to whoever tests the stage, the dialogue simply never appeared. A null list is worse: it fails later with a bare null reference inside the IsLastDialogue property, and the failure does not say which dialogue type had no data. The skip switch produces the same visible result as an empty list, so one log line there tells the two cases apart.

I want to report these problems, not change what happens. Guarding the null list or skipping unknown effect names differently would change the flow that the image and box controllers depend on. So the calls and the order stay as they are. I only add messages. A null list gets Debug.LogError naming the dialogue type, and the later failure still happens as before. An empty list gets a warning naming the type and the finish event that will still fire. The skip branch gets a plain Debug.Log with the line count and type. In ProcessNextDialogue, an else branch after the IsDefined check warns when FxType is not empty, giving the line index and the raw text. An empty FxType is the normal "no effect" case and must stay silent, or every plain line would add noise. A null FxType would still make IsDefined throw before the else is reached, so that behaviour is unchanged. The text "NONE" is a defined name and still goes to DoShowFx, which returns at once. The comment above the check has to be reworded so it no longer says that other text is simply ignored.

Two examples. Suppose line 2 has FxType "Attacked". Today nothing plays and nothing is logged. Afterwards nothing plays, but a warning names line 2 and "Attacked". Suppose a dialogue type returns an empty list with an event passed in. Today the screen closes and the event fires with no message. Afterwards the same happens, plus a warning naming the type and that event.

A test should check that a valid name such as "DEAD" still triggers its effect with no warning. It should check that an empty FxType logs nothing, that a misspelled name logs exactly one warning carrying the index, and that an empty list still closes the screen and dispatches the finish event.

@@ -71,6 +71,17 @@
 
         m_currentDialogueTextList = PlayManager.Instance.GetStageDialogue(dialogueType);
 
+        if (m_currentDialogueTextList == null)
+        {
+            Debug.LogError(string.Format("[UIDialogue] No dialogue list for {0}.", dialogueType));
+        }
+        else if (m_currentDialogueTextList.Count == 0)
+        {
+            // An empty list already counts as the last line, so the screen closes at once and
+            // the finish event still fires.
+            Debug.LogWarning(string.Format("[UIDialogue] Dialogue list for {0} is empty; finish event {1} fires without any line.", dialogueType, eventType));
+        }
+
         m_currentDialogueIndex = -1;
         m_finishEventType = eventType;
 
@@ -79,6 +90,7 @@
             // With the debug skip the index already points at the last line, so OpenNextDialogue
             // goes straight to the closing path and the finish event still fires without any line
             // being shown.
+            Debug.Log(string.Format("[UIDialogue] isSkipDialog is on; skipping {0} line(s) of {1}.", m_currentDialogueTextList.Count, dialogueType));
             m_currentDialogueIndex = (m_currentDialogueTextList.Count - 1);
         }
 
@@ -126,12 +138,16 @@
             OpenDialogueBox();
         }
 
-        // FxType is a string; only text matching an E_FX_TYPE member name triggers an effect, and
-        // other text is ignored.
+        // FxType is a string; only text matching an E_FX_TYPE member name exactly triggers an
+        // effect. Other non-empty text plays nothing and logs a warning; empty text is silent.
         if (System.Enum.IsDefined(typeof(E_FX_TYPE), m_currentDialogue.FxType))
         {
             E_FX_TYPE fxType = (E_FX_TYPE)System.Enum.Parse(typeof(E_FX_TYPE), m_currentDialogue.FxType);
             DoShowFx(fxType);
+        }
+        else if (!string.IsNullOrEmpty(m_currentDialogue.FxType))
+        {
+            Debug.LogWarning(string.Format("[UIDialogue] Line {0} has FxType \"{1}\" that is not an E_FX_TYPE name; no effect is played.", m_currentDialogueIndex, m_currentDialogue.FxType));
         }
         
     }
